The placement choices drift away from the lists they are made from. Picking another install stage leaves the remove stages as they were, and a remove stage that is no longer offered, or never was, can stay selected. Refilling the remove stages or the tunnel designs empties the list first, which can wipe the user's choice. We want each choice kept while its list still offers it, a design matched by ID when its object was replaced, and otherwise a sensible offered entry: AFTER_LAST or the first design. Stage changes should also be announced, so that the dialog shows what will really be applied.

The view model holds two pairs that belong together: RemoveStages with SelectedRemoveStage, and TunnelItems with SelectedTunnel. In both pairs the list is rebuilt without regard to the choice. The methods that refill the lists know nothing of what is selected, and the two stage selections are plain auto-properties that neither react to a new value nor tell anyone about it.

The stage side is the clearest case. The list of remove stages depends entirely on the install stage, yet assigning SelectedInstallStage only stores the value. The list changes when somebody remembers to call UpdateRemoveStages, which the dialog does with its construction stage. The dependency belongs in the view model, because it holds the project, the order test and both selections.

Take a project with stages A, B and C in that order, install stage A and remove stage B. RemoveStages then holds B, C and AFTER_LAST. With the present lines, assigning B as the install stage leaves those three entries in place and B selected for removal, so the tunnel is set to go in and out at the same stage. Calling UpdateRemoveStages with B does correct the list to C and AFTER_LAST, but SelectedRemoveStage still says B as far as this class is concerned.

With the new behaviour the same assignment brings the list to C and AFTER_LAST, and the remove stage becomes AFTER_LAST because B is no longer offered. Had C been selected, it would stay C and no change of the remove stage would be announced. I prefer AFTER_LAST to the next later stage as the fallback. It is present whatever the project contains, and it does not quietly invent an earlier removal that the user never asked for.

The second half of the problem is how the lists are refilled. Both methods call Clear and then add everything again. A WPF selector whose selected item leaves its collection drops the selection, and with a two-way binding it writes that empty selection back. The dialog probably binds its lists in this way, so even a refill that ends with identical contents can lose the choice halfway through. Restoring the value afterwards would repair the end state, but listeners would still see the detour through nothing.

For tunnels that detour costs more than a flicker. Selecting a tunnel moves the reference point to the start of its path, so an empty selection followed by a reselection overwrites coordinates the user has typed. If X was typed as 12.5 while the chosen path starts at 3, reselecting the same design puts 3 back. That is why I want the collection updated without the selected object ever leaving it, rather than a save and restore wrapped around Clear.

So I split the refresh into three steps. First the wanted entries are brought to the front of the existing collection, in order, by inserting the missing ones and moving those already there. At this point the old entries still sit at the tail. Then the selection is settled on an entry that is certain to remain. Only then is the tail cut off. An entry is removed when nothing points at it any more, provided the selection was one of the entries to begin with.

Going from B, C, AFTER_LAST to C, AFTER_LAST shows the steps. C moves to the front, giving C, B, AFTER_LAST. AFTER_LAST moves to the second place, giving C, AFTER_LAST, B. The selection leaves B, and the one surplus entry is dropped. The search for each wanted entry starts at the position being filled, so a list that holds the same object twice still comes out with both occurrences, just as repeated calls to Add give today.

I compare list entries by reference while arranging them. The refilled list must hold exactly the objects that were passed in, as it does now. If a design or stage type defined equality by ID, an equality test would keep an outdated object in the list and silently ignore its replacement. For the remove stage itself I use ordinary equality through Contains, since the question there is whether that stage is on offer. If stages with the same meaning can exist as separate objects without equality between them, a remembered one would fall back to AFTER_LAST. That still has to be checked in the stage type.

For designs there are three cases. If the very same object is still in the library, it stays selected, and since the setter ignores an equal value, nothing moves and nothing is announced. If the object is gone but another has its ID, that one is selected, and the reference point follows its path as with any selection. If the ID is gone too, the first design is taken, or none when the library is empty. When nothing was selected before, I leave it so, because a refresh is no reason to choose for the user.

That second case does change something a caller can notice: until now UpdateTunnelItems never touched the selection itself. I think following the replacement is right, because the old object no longer describes what the library holds, and its path may differ. The dialog refreshes the library, then looks the wanted design up with TryGetTunnel, and it also calls UpdateRefPoint, so an explicit choice made after the refresh can still win over mine.

The constructor needs care, because it builds the remove list before any stage has been selected. If that order stayed, the fallback would act on an unset value, and the given stage would then be assigned unchecked. I store both given stages in their fields first and build the list afterwards. The given remove stage is therefore kept when it is offered and becomes AFTER_LAST otherwise, where today it is accepted as given. Calling UpdateRemoveStages directly there, rather than relying on the setter, also means the list is built even if the install stage passed in equals the field's initial value.

Both stage properties announce a change only when the value differs. The install stage does so after the remove stages have been rebuilt, so a listener that reacts to it reads a matching list and selection. An empty install stage is stored without rebuilding anything, which keeps that assignment as harmless as it is now. I leave the remove stage setter permissive: it stores what it is given, and the rule is applied whenever the list is rebuilt. A second UpdateRemoveStages call from the dialog for the same stage finds everything in place and raises nothing, as long as the project hands out the same stage objects.

Tests should pin the A, B, C example with both B and C as the remove stage, and the constructor given a remove stage that is not offered. They should also watch CollectionChanged and require that no Reset occurs and that the selected entry is never removed. For designs I would cover the same object with a typed X of 12.5 that must survive, a new object with the same ID, a vanished ID, and an empty library. A short check in the running dialog is still worthwhile, since how its selectors treat moved entries depends on the bindings.

@@ -4,6 +4,8 @@
  * Selecting a tunnel moves the reference point to the start of its path and announces X, Y and Z,
  * but not Location. A direct edit of X, Y or Z raises Location instead. Trend or Plunge edits on
  * Orientation are forwarded as an Orientation change.
+ * The chosen tunnel and the chosen remove stage are kept in step with the lists they come from.
+ * Refilling a list keeps the choice while the list still offers it and replaces it otherwise.
  */
 using devDept.Geometry;
 using LORRAVIA;
@@ -20,11 +22,14 @@
         private IStagedProject _Project { get; set; }
         private TunnelDesignModel _SelectedTunnel;
         private Color _Colour;
+        private Stage _SelectedInstallStage;
+        private Stage _SelectedRemoveStage;
 
         /// <summary>
         /// X/Y/Z start at the global offset and are then overwritten by the selection and the final
         /// UpdateRefPoint. Install stages are copied from the project once. Remove stages are built
-        /// for inStage. rmStage is assigned as given, whether or not it is in RemoveStages.
+        /// for inStage. rmStage is selected when RemoveStages offers it. Otherwise AFTER_LAST is
+        /// selected in its place.
         /// </summary>
         public TunnelApplicationViewModel(IStagedProject proj, Vector3D globalOffset, IList<TunnelDesignModel> ts, Stage inStage, Stage rmStage)
         {
@@ -39,11 +44,12 @@
             var inStages = proj.Stages.ToList();
             InstallStages = new ReadOnlyObservableCollection<Stage>(new ObservableCollection<Stage>(inStages));
             RemoveStages = new ObservableCollection<Stage>();
-            // The remove-stage list is built from the passed install stage.
+            // Both stages are stored before the remove-stage list is built from the passed install
+            // stage, because building the list also checks the selected remove stage against it.
+            _SelectedInstallStage = inStage;
+            _SelectedRemoveStage = rmStage;
             UpdateRemoveStages(inStage);
             SelectedTunnel = TunnelItems.Any() ? TunnelItems.First() : null;
-            SelectedInstallStage = inStage;
-            SelectedRemoveStage = rmStage;
             UseExistingStages = true;
             this.Orientation.PropertyChangedExtended += new PropertyChangedExtendedEventHandler(Orientation_PropertyChanged);
 
@@ -100,6 +106,8 @@
             }
             set
             {
+                // UpdateTunnelItems assigns the kept tunnel here again. The same object changes
+                // nothing, so a reference point typed by the user survives the refresh.
                 if (value != _SelectedTunnel)
                 {
                     this._SelectedTunnel = value;
@@ -181,43 +189,99 @@
             }
         }
         public LinearDirection Orientation { get; set; }
-        public Stage SelectedInstallStage { get; set; }
-        public Stage SelectedRemoveStage { get; set; }
+        /// <summary>
+        /// A new value rebuilds RemoveStages before the change is announced, so a listener already
+        /// sees the matching list. An empty value is stored but leaves RemoveStages alone.
+        /// </summary>
+        public Stage SelectedInstallStage
+        {
+            get
+            {
+                return _SelectedInstallStage;
+            }
+            set
+            {
+                if (!object.Equals(value, _SelectedInstallStage))
+                {
+                    _SelectedInstallStage = value;
+                    if (!object.ReferenceEquals(value, null))
+                    {
+                        UpdateRemoveStages(value);
+                    }
+                    RaisePropertyChanged("SelectedInstallStage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter stores any value. UpdateRemoveStages replaces one that is not offered.
+        /// </summary>
+        public Stage SelectedRemoveStage
+        {
+            get
+            {
+                return _SelectedRemoveStage;
+            }
+            set
+            {
+                if (!object.Equals(value, _SelectedRemoveStage))
+                {
+                    _SelectedRemoveStage = value;
+                    RaisePropertyChanged("SelectedRemoveStage");
+                }
+            }
+        }
         public bool UseExistingStages { get; set; }
         public ObservableCollection<TunnelDesignModel> TunnelItems { get; private set; }
 
         public ReadOnlyObservableCollection<Stage> InstallStages { get; private set; }
         public ObservableCollection<Stage> RemoveStages { get; private set; }
         /// <summary>
-        /// Keeps each project stage for which lessThanOrEqual against install_stage is false, in
-        /// project order, then appends AFTER_LAST, so the list is never empty. For stages A, B, C
-        /// ordered that way, install stage B gives C, AFTER_LAST.
+        /// Offers each project stage for which lessThanOrEqual against install_stage is false, in
+        /// project order, then AFTER_LAST, so the list is never empty. For stages A, B, C
+        /// ordered that way, install stage B gives C, AFTER_LAST. SelectedRemoveStage is kept
+        /// while it is offered and becomes AFTER_LAST otherwise.
         /// </summary>
         public void UpdateRemoveStages(LORRAVIA.Stage install_stage)
         {
-            RemoveStages.Clear();
+            List<Stage> wanted = new List<Stage>();
             foreach (var s in _Project.Stages)
             {
                 if (!_Project.lessThanOrEqual(s, install_stage))
                 {
-                    RemoveStages.Add(s);
-                }
-            }
-
-            RemoveStages.Add(Stage.AFTER_LAST);
-        }
-
-        /// <summary>
-        /// Refills the same collection in place, so bindings keep working. SelectedTunnel is left
-        /// unchanged even if it is no longer in the list.
+                    wanted.Add(s);
+                }
+            }
+
+            wanted.Add(Stage.AFTER_LAST);
+
+            // The selection is settled before the old entries go, so that a bound control never
+            // loses its selected item.
+            PlaceFirst(RemoveStages, wanted);
+            if (!wanted.Contains(SelectedRemoveStage))
+            {
+                SelectedRemoveStage = Stage.AFTER_LAST;
+            }
+            TrimTo(RemoveStages, wanted.Count);
+        }
+
+        /// <summary>
+        /// Refills the same collection in place, so bindings keep working. SelectedTunnel is kept
+        /// while the same object is in ts. Otherwise it becomes the tunnel with the same ID, or
+        /// else the first one, and the reference point follows it. No selection stays no selection.
         /// </summary>
         public void UpdateTunnelItems(IReadOnlyList<TunnelDesignModel> ts)
         {
-            TunnelItems.Clear();
-            foreach (var t in ts)
-            {
-                TunnelItems.Add(t);
-            }
+            List<TunnelDesignModel> wanted = ts.ToList();
+
+            // Same order as in UpdateRemoveStages: the old entries go only after the selection
+            // has moved off them.
+            PlaceFirst(TunnelItems, wanted);
+            if (_SelectedTunnel != null)
+            {
+                SelectedTunnel = KeepOrReplace(_SelectedTunnel, wanted);
+            }
+            TrimTo(TunnelItems, wanted.Count);
         }
         /// <summary>
         /// Matches by ID rather than by reference and returns the first item with that ID. s is
@@ -281,6 +345,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns current itself when it is in wanted, otherwise the first tunnel with its ID,
+        /// otherwise the first tunnel. The result is null only when there is nothing to choose.
+        /// </summary>
+        private static TunnelDesignModel KeepOrReplace(TunnelDesignModel current, IList<TunnelDesignModel> wanted)
+        {
+            if (wanted.Any(t => object.ReferenceEquals(t, current)))
+            {
+                return current;
+            }
+
+            return wanted.FirstOrDefault(t => t.ID == current.ID) ?? wanted.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the wanted entries to the front of items, in their order, by inserting or moving
+        /// them. Entries that are not wanted end up behind them and are not removed here. Entries
+        /// are compared by reference, so items holds exactly the objects that were passed in.
+        /// </summary>
+        private static void PlaceFirst<T>(ObservableCollection<T> items, IList<T> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                int at = i;
+                while (at < items.Count && !object.ReferenceEquals(items[at], wanted[i]))
+                {
+                    at++;
+                }
+
+                if (at == items.Count)
+                {
+                    items.Insert(i, wanted[i]);
+                }
+                else if (at != i)
+                {
+                    items.Move(at, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the end until only count are left.
+        /// </summary>
+        private static void TrimTo<T>(ObservableCollection<T> items, int count)
+        {
+            while (items.Count > count)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
         private void Orientation_PropertyChanged(object sender, PropertyChangedExtendedEventArgs e)
         {
             // Other properties of the direction are ignored.
